A maintenance-program test run overwrites many parameters in the configuration store that the whole test process shares, and its clean-up deletes every one of them. If a parameter already has a value when the run starts, that value is lost, and later tests see a store that differs from the one the run found. After a run is disposed, a parameter that had a value beforehand should have that value again, including the ones that only the program writes. A parameter that did not exist beforehand should still be gone. The settings used during the run stay the same.

Set puts a parameter's name into _parameters and then calls _ps.SetParameter. Dispose walks through _parameters and calls _ps.DeleteParameter for each name. Nothing along that path reads the value that was there before the write, so Dispose cannot do anything but delete. The summary of _parameters even says so: a value that existed before the run is gone afterwards.

That works only while every parameter is absent at the start. The store is PhoneSystem.Root, so this class does not own it, and other tests in the same process probably read it too. When a parameter does have a value, the run replaces it and then removes it. The next reader finds neither the old value nor the run's value, and the resulting failure would depend on test order, which makes it hard to trace back to this class.

Take REC_REMOTE_ENABLE, which the constructor sets to "1", and suppose the store holds "0" before the run. At present the name goes into the list, "1" replaces "0", and Dispose deletes the parameter, so the "0" is lost. With the new behaviour the "0" is read and kept before "1" is written, and Dispose writes "0" back. If REC_REMOTE_ENABLE is absent at the start, nothing is kept and Dispose deletes it, exactly as it does now.

The second group of names is easier to overlook. LAST_BLACKLIST_DOWNLOAD, SYSTEMLOGGINGLEVEL, STOP_VM and several others are never set at the places that register them; they are listed because the program may write them in its own process. If SYSTEMLOGGINGLEVEL is "2" beforehand, it is deleted today even when the program leaves it alone. Handling only Set would leave that half of the problem in place. I therefore want one method, RegisterParameter, that reads the current value and records the name, and I want Set and these direct registrations to go through it.

The order matters at every call: the value has to be read before anything writes the parameter. In Set this is simple, because registration already comes before SetParameter. The remote storage parameter is different, since LocationSettings.Write runs first and the name is added only afterwards. Calling RegisterParameter at that position would record the run's own FTP location as the earlier value, and Dispose would then carefully restore the wrong thing. That registration has to move ahead of the Write call. The names that only the program writes are registered in the constructor, before the process is started, so their values are still the old ones.

A name can also be registered more than once. If a parameter holds "0" and the run sets it to "1" and later to "3", only the first reading is the earlier value; reading again at the second Set would keep "1". RegisterParameter therefore returns at once when _parameters already contains the name, and Set still performs its write. The list then holds each name registered this way once, so Dispose handles it once. A linear search in a List of this size costs nothing worth measuring beside starting a process.

I keep _parameters as a List<string> and put the values in a separate dictionary, _parametersBefore. Turning the list into a dictionary of names and values would be a little tidier, but the class is partial, and its other parts probably add names to the list directly. Set is certainly used there, for example for CLOSE_CHAT_AFTER_DAYS, and its signature does not change. A name added to the list without RegisterParameter has no entry in the dictionary and is deleted as it is today, so such code keeps compiling and keeps its present result.

Another way would be to snapshot all parameters at construction and compare them at the end. That needs a way to enumerate the store, and it would also undo changes made by anything else that shares the store in the meantime. Recording exactly the names this run declares keeps the clean-up as narrow as it is now. I also prefer not to skip writing a parameter that already has a value, because the jobs under test need the run's settings.

An empty value needs a decision. The constructor already treats a null or empty result of GetParameterValue as "not set" when it looks at VERSION, and I follow the same rule: only a non-empty value is kept. A parameter stored with an empty string is therefore still deleted by Dispose. I accept that, because the class already makes no distinction between the two states, and guessing between them could create empty parameters where there were none.

In Dispose the parameter step stays where it is, after the objects are deleted and before the fax files are removed. Each name either gets its kept value through SetParameter or is deleted. The program has been stopped by then, so it cannot overwrite a restored value. A constructor that throws halfway is a separate matter: the test framework then has no instance to dispose, and this change does not alter that.

Several comments become false and have to follow the code. The summary of _parameters says names are deleted and not restored, the remote storage comment says the registration comes on the next line, and both loops over names speak only of deletion. The comments in Set and in the parameter step of Dispose need the same correction. The dictionary needs its own summary, which should also state what happens to names without an entry.

A test should pin down three outcomes after Dispose: a parameter with a prior value that Set overwrote has that value again, a parameter listed only for the program does too, and a parameter absent beforehand is absent again. The remote storage parameter deserves its own check, because its order is the easiest to break later. It is also worth confirming that a string read with GetParameterValue can be written back unchanged with SetParameter for that parameter; I expect so, since both work with plain strings.

@@ -23,10 +23,16 @@
     /// </summary>
     private readonly IPhoneSystem _ps = PhoneSystem.Root;
     /// <summary>
-    /// Each parameter name recorded here is deleted in Dispose, not restored, so a value that
-    /// existed before the run is gone afterwards.
+    /// Each parameter name recorded here is put back in Dispose: a parameter with an entry in
+    /// _parametersBefore gets that value again, any other is deleted.
     /// </summary>
     private readonly List<string> _parameters = [];
+    /// <summary>
+    /// The values that registered parameters had before this run first touched them. A parameter
+    /// that was missing or empty then has no entry, nor has a name added to _parameters without
+    /// RegisterParameter.
+    /// </summary>
+    private readonly Dictionary<string, string> _parametersBefore = new();
     /// <summary>
     /// Created objects are deleted in reverse order in Dispose; for example, BridgeLine was added
     /// after its gateway, so the line is removed first.
@@ -117,14 +123,14 @@
         Directory.CreateDirectory(recordings);
         Set("CALLRECORDSROOT", recordings);
         Directory.CreateDirectory(Path.Combine(Ftp.Root, "archive"));
-        // Points remote storage at the FTP fixture's archive folder; the parameter this writes is
-        // registered on the next line so it is deleted.
+        // Points remote storage at the FTP fixture's archive folder. The parameter is registered
+        // before Write changes it; afterwards the value found would be this run's own.
+        RegisterParameter(GenericUtilsNet.ParameterDefinitions.RemoteStorage.Name);
         new _BRIVOLIA.Filesystem.LocationSettings
         {
             FileSystemType = _BRIVOLIA.Filesystem.FileSystemType.Ftp, FtpPath = Ftp.Url("archive"),
             FtpUser = Part015.FtpServerFixture.User, FtpPassword = Part015.FtpServerFixture.Password
         }.Write(_ps);
-        _parameters.Add(GenericUtilsNet.ParameterDefinitions.RemoteStorage.Name);
         Set("REC_REMOTE_ENABLE", "1");
         Set("REC_REMOTE_FOLDER", "Rec");
         Set("REC_REMOTE_SCHEDULE", "0");
@@ -140,7 +146,8 @@
         // the security program: its block list is asked of the outside server through the HTTPS proxy setting
         Set("SEC_DEFENSE_PROGRAM", "1");
         Set("SEC_DEFENSE_PROGRAM_STARTNOW", "1");
-        _parameters.Add("LAST_BLACKLIST_DOWNLOAD");
+        // Written by the program, not here; registered so that Dispose puts it back.
+        RegisterParameter("LAST_BLACKLIST_DOWNLOAD");
         // Must be started before its LocalEndpoint port is read for HTTPS_PROXY.
         _proxy.Start();
         _ = ServeProxy();
@@ -166,10 +173,10 @@
             Set("ERPSTATS_DAYS_INACTIVITY", "3");
             Set("ERPSTATS_CALLS_PER_DAY", "0");
         }
-        // Parameters the program may write during the run; they are listed so Dispose deletes them
-        // even though the test never sets them.
+        // Parameters the program may write during the run; they are registered before it starts, so
+        // Dispose restores or deletes them even though the test never sets them.
         foreach (var name in new[] { "HD_STOP_RECORDINGS", "HD_STOP_VM", "SYSTEMLOGGINGLEVEL", "CMLOG_VERBOSITY", "SEC_IGNORE_USER_AGENT" })
-            _parameters.Add(name);
+            RegisterParameter(name);
 
         // One entry expired a day ago and one expires a day ahead, so a job that removes expired
         // entries should leave only the second.
@@ -350,9 +357,10 @@
         Set("INST_QUOTA_VMBOX", "0.0000004");
         Set("SEND_EMAIL_WHEN_VMQUOTA_REACHED", "50");
         Set("MAILTEMPLATE_VMQUOTA_REACHED_DEFAULT", "<mail><subject>Voicemail quota " + Tag + "</subject><body>%%CURRENTSIZE_PERCENT%% used.</body></mail>");
-        // Stop flags the quota checks may set; they are listed for deletion only.
+        // Stop flags the quota checks may set; they are registered for the cleanup only, which
+        // restores or deletes them.
         foreach (var name in new[] { "STOP_RECORDINGS", "STOP_VM", "QUOTA_STOP_RECORDINGS", "QUOTA_STOP_VM" })
-            _parameters.Add(name);
+            RegisterParameter(name);
         // an audit-log entry older than the 12-month backlog
         using (var db = Part038.ReceiverHost.Db())
         using (var cmd = new Npgsql.NpgsqlCommand("INSERT INTO audit_log (time_stamp, action, object_type, object_name) VALUES (now() - interval '400 days', 0, 0, $1)", db))
@@ -426,10 +434,27 @@
 
     private void Set(string name, string value)
     {
-        // The name is recorded before the write, so it is deleted in Dispose even if the write
-        // throws.
+        // Registered before the write, so the value kept for Dispose is the one from before this
+        // run.
+        RegisterParameter(name);
+        _ps.SetParameter(name, value);
+    }
+
+    /// <summary>
+    /// Records a parameter for the cleanup together with the value it has now. To be called before
+    /// this run or the program writes the parameter.
+    /// </summary>
+    private void RegisterParameter(string name)
+    {
+        // Only the first registration reads the store: by the second one, the current value may
+        // already be this run's own.
+        if (_parameters.Contains(name))
+            return;
+        var current = _ps.GetParameterValue(name);
+        // An empty value counts as not set, as for VERSION in the constructor.
+        if (!string.IsNullOrEmpty(current))
+            _parametersBefore[name] = current;
         _parameters.Add(name);
-        _ps.SetParameter(name, value);
     }
 
     private BlackListEntry BlockListEntry(string ip, DateTime expires)
@@ -746,10 +771,15 @@
         foreach (var o in Enumerable.Reverse(_objects))
             if (_ps.GetByID<OMObject>(o.ID) is IOMRemovable r)
                 r.Delete();
-        // Deletes every recorded parameter, including those PrepareMore and PrepareRecordings
-        // added.
+        // Puts back every recorded parameter, including those PrepareMore and PrepareRecordings
+        // added: the value from before the run where there was one, otherwise the parameter goes.
         foreach (var name in _parameters)
-            _ps.DeleteParameter(name);
+        {
+            if (_parametersBefore.TryGetValue(name, out var before))
+                _ps.SetParameter(name, before);
+            else
+                _ps.DeleteParameter(name);
+        }
         // Only files whose names start with the Tag are removed, from whichever of the three fax
         // folders exist.
         foreach (var folder in new[] { "ToSend", "Sent", "Failed" })
